After a streamed select (SQLSelect with connect set to true) runs out of rows, the class quietly falls back to whatever DataSet an earlier select left behind. SQLRead(col) then returns values from that old query, and further SQLNext calls can walk its rows and return true. While rows are streamed, SQLPrevious and SQLSelectLigne also report success even though a forward reader cannot be moved. A failed streamed select can leave a closed reader in place as well. Each select should expose only its own rows, and cursor moves that cannot take effect should report failure.

The class keeps two sources of rows side by side: _dataSet, filled by SQLSelect(sql), and _dbDataReader, opened by SQLSelect(sql, true). SQLRead(int col) and SQLNext pick between them only by checking whether _dbDataReader is null. SQLSelect(sql) already closes any reader before filling a fresh DataSet, so the DataSet mode is clean. The streaming branch does the opposite half badly: it closes the previous reader, but it never touches _dataSet or ligne. When SQLNext sees Read() return false, it closes the reader and sets it to null, and from that moment every call quietly goes back to the DataSet path, which still holds the result of some earlier, unrelated query.

Take a concrete sequence. SQLSelect("SELECT * FROM T") loads three rows, with ligne at 0. Then SQLSelect("SELECT ID FROM T WHERE ID=1", true) streams one row. The first SQLNext returns true, and SQLRead(1) gives 1 from the reader. The second SQLNext returns false and drops the reader. Today a third SQLNext finds ligne 0 below nRows - 1 = 2, moves to row 1 of the old table and returns true. SQLRead(1) then returns the ID of that old row, as if it belonged to the streamed query. A caller that runs a second read loop, or reads once more after the loop, gets data that has nothing to do with its select.

There is a second weakness in the same branch. The old reader is closed, and only then does ExecuteReader run and assign _dbDataReader. If ExecuteReader throws, the field still points at the closed reader. The next SQLRead(col) indexes a closed reader, and the next SQLNext calls Read() on it. Both end in their catch blocks instead of cleanly reporting that there is nothing to read.

The fix I want is to make a streamed select own the whole cursor state. Before executing, it closes and forgets the old reader, sets _dataSet to null and resets ligne to 0. With the DataSet gone, nothing stale remains to fall back on, whether the select succeeds, fails, or runs dry. I considered the alternative of keeping the DataSet and adding a flag recording which mode was last used. That adds a third piece of state to keep in sync, for a DataSet nobody can legitimately read anymore. Dropping it matches what SQLSelect(sql) already does in the other direction, where it discards the reader.

Once _dataSet can be null after a streamed select, the DataSet paths should say so deliberately rather than lean on a NullReferenceException. In SQLRead(col) I check for a missing DataSet before the column bounds test. I record an error of the form "Error SQlread : " followed by the column and " - no result set", trace it as the method's catch already does, and return null. In SQLNext I add an explicit branch for a missing DataSet that sets ligne to 0 and returns false. That is the same outcome the catch block gives today, just without depending on an exception. When the reader is exhausted I also reset ligne to 0, so the cursor is consistent with the DataSet-mode wrap-around.

The other two cursor operations lie while a reader is held. SQLPrevious only looks at ligne, so if ligne was left above 0 by an earlier SelectLigne, it decrements it and returns true. The reader does not move, of course. SQLSelectLigne always stores the index and returns true, although SQLRead ignores ligne while streaming. Because a forward reader can neither step back nor jump, I make SQLPrevious return false while _dbDataReader is set. SQLSelectLigne also returns false, with a traced error saying that rows are being streamed. I keep the existing behaviour of SQLSelectLigne in DataSet mode, where the index is stored without a check against Nbligne, because its comment documents that and callers rely on selecting row 2 of a three-row result.

Edge cases. A streamed select that fails now leaves neither a reader nor a DataSet. SQLRead(col) returns null with the "no result set" error, and SQLNext returns false. Before, either the closed reader or old rows could leak through. SQLSelect(sql, ds) and SQLSelect(sql, ds, name) fill a caller-supplied DataSet and never feed SQLRead(col), so they are unaffected. If a streamed select is followed by SQLSelect(sql), the reader is closed and a new _dataSet is built, exactly as now. Calling SQLNext after SQLSelect(sql, ds) with no prior SQLSelect(sql) still returns false with ligne 0, as it does today through the catch.

The comments in SQLRead currently say that an earlier DataSet is ignored while a reader is held and that the reader is used "until SQLNext passes its last row". The second part stays true, but the reader no longer returns to an older DataSet afterwards, so I reword both comments to say the DataSet was dropped by the streamed select. The streaming branch also gets a comment explaining why it clears everything before executing.

A test should pin down this sequence: a DataSet select of three rows, then a streamed select of one row, then SQLNext twice (true, then false). A third SQLNext must also be false, and SQLRead(1) must then return null with SQLErreur containing "no result set". Another case opens a streamed select, calls SQLSelectLigne(2) and SQLPrevious, and expects both to return false. A third runs a streamed select with invalid SQL after a successful one, and expects SQLNext to return false without reusing the closed reader.

Callers that use each mode on its own see no difference: DataSet selection, reading, SQLNext wrap-around, SQLPrevious, and streamed loops ending in false all behave as before.

@@ -138,6 +138,14 @@
 		{
 			try
 			{
+				// A forward reader cannot be positioned by index, so no row is selected while
+				// SQLSelect(sql, true) holds one.
+				if (_dbDataReader != null)
+				{
+					_SQLError = "Cannot select row : " + l.ToString() + " while rows are streamed";
+					cMyTrace.TraceErreur(_SQLError);
+					return false;
+				}
 				// The value is stored as given and is used as the row index by SQLRead; it is not
 				// checked against Nbligne here.
 				ligne = l;
@@ -203,9 +211,16 @@
 				// SQLSelect(sql). This branch records the error but does not trace it.
 				if (connect)
 				{
+					// The previous reader and DataSet both give way to these rows, so once the
+					// reader is exhausted SQLRead and SQLNext cannot fall back on an older result.
+					// The old reader is forgotten before the new one runs, so a failed select
+					// leaves none behind.
+					_dbDataReader?.Close();
+					_dbDataReader = null;
+					_dataSet = null;
+					ligne = 0;
 					FirebirdSql.Data.FirebirdClient.FbCommand myCommand = NewCommand(string.Empty);
 					myCommand.CommandText = sql;
-					_dbDataReader?.Close();
 					_dbDataReader = myCommand.ExecuteReader();
 					return true;
 				}
@@ -289,15 +304,23 @@
 			{
 				object _col = null;
 				// Once SQLSelect(sql, true) has stored a reader, this method and SQLNext read from
-				// it rather than the DataSet, until SQLNext passes its last row.
+				// it until SQLNext passes its last row; that select dropped the DataSet, so no
+				// earlier rows are read afterwards.
 				if (_dbDataReader != null)
 				{
-					// Reader path: col is one-based as on the DataSet path, and any earlier result
-					// set in a DataSet is ignored while a reader is held.
+					// Reader path: col is one-based as on the DataSet path.
 					return _dbDataReader[col - 1];
 				}
 				else
 				{
+					// With no DataSet, as after a streamed select has run out, there is no row to
+					// read and null is returned with an error.
+					if (_dataSet == null)
+					{
+						_SQLError = "Error SQlread : " + col.ToString() + " - no result set";
+						cMyTrace.TraceErreur(_SQLError);
+						return null;
+					}
 					// DataSet path: col is one-based, so col 1 reads column 0; values outside
 					// 1..Count return null without an error. Example: 3 columns, col 3 reads index
 					// 2 and col 4 gives null.
@@ -332,6 +355,13 @@
 					if (_dbDataReader.Read()) return true;
 					_dbDataReader.Close();
 					_dbDataReader = null;
+					ligne = 0;
+					return false;
+				}
+				else if (_dataSet == null)
+				{
+					// No DataSet, as after a streamed select: there is no row to move to.
+					ligne = 0;
 					return false;
 				}
 				else
@@ -366,6 +396,11 @@
 		/// <returns></returns>
 		public override bool SQLPrevious()
 		{
+			// A forward reader cannot step back, so nothing moves while one is held.
+			if (_dbDataReader != null)
+			{
+				return false;
+			}
 			// The cursor never goes below 0; there is no upper bound check here.
 			if (ligne == 0)
 			{
